One help test walks through Klondike's rules, five tutorials, the tips popup and the rules texts of every game in a single run. If an early part breaks, the later ones go unreported. A tutorial that logs an error is reported as showing no moves, and a missing rules token comes without the game it belongs to. The replay test likewise chains a FreeCell tutorial video behind a Klondike replay. We want each part of help to pass or fail on its own, with a failure naming the game concerned and nothing checked today lost.

RulesTutorialsAndTips builds one list of steps and hands it to a single Run. In that list Klondike's rules open first, then its tutorial, then the tutorials of AGBE, BADO, GIZA and LBLU, then the tips popup, and last a loop over every game's rules text. All the assertions sit behind that one Run, and the first of them is Assert.Null(h.Failure). So a wait that never ends in the first tutorial probably stops the whole list, and whatever is known about tips or tokens is lost with it.

Even when the run completes, the assertions mask each other in order. Suppose the layout check on lineYs fails because two lines share a row. Then Assert.All over the tutorials, the comparison of the tips and Assert.Empty(missing) are never reached. Four unrelated features share one red result, and whoever fixes the first finds out about the second only on the next run.

The tutorial loop has a second problem. It stores -1 for a game when a new error mentions TutPlay, and otherwise the number of moves. Both 0 and -1 then fail with the same message. If BADO logs a TutPlay error while showing four moves, the present lines store -1 and report "BADO tutorial shows no moves", which is untrue and hides the text that would explain the fault. With the new lines moves is 4, the error sits in a list of its own, and Assert.Empty prints it.

The case of no moves at all works today and has to stay working. If GIZA reaches the stage TutPlayNoMoves, the wait ends, TutMoves gives 0, and the message names GIZA. The new test keeps that same wait and that same message, so this input still ends in "GIZA tutorial shows no moves". The difference is that it fails one case, while the other four games and the tips still report for themselves.

The natural shape is a theory with the game code as its argument, since the steps are the same for each game and the runner then shows the code in the case name. I considered keeping the loop and only collecting failures in a list, but a step that fails inside the shared run would still take the rest with it. Separate runs are the only way to get real independence here.

Klondike differs from the other four in its exit: it leaves through the InGame2 Main button, while they call ReturnToMainMenu. That button press is itself coverage, so I keep it for KLON and leave the menu call for the rest, with a comment saying so. Folding all five onto one exit would either drop the press or ask four games to do something they are not asked to do now.

Joining the theory also tightens Klondike slightly. Today its entry records only the number of moves, without looking for TutPlay errors; now it is held to the same rule as the others. I think that is right, because a tutorial that logs an error is no healthier for being the first one. I capture the errors at the same moment as the moves, before leaving the tutorial, so that whatever happens on the way back to the main screen stays outside this check as it does now.

The rules test shrinks to the text and the layout check. The layout step currently puts the real rules back with s.SetContent(rules), because the tutorial steps follow on the same screen. Once that test ends at the layout check, nothing follows that would read the content, so the restoring call and its comment go. The reflection on _info appears twice with the same cast, and a small RulesScript helper replaces both. Opening the rules of a chosen game is needed in four tests, so OpenRules joins the selection, the press and the wait for HELP.

For the tips, the steps and the expected texts stay as they are. The expected order begins with Tips_GameSpeeds, and the comment beside the assertion says that a new player's first tip is the first of the list. A run that goes straight from the new user to the tips is the plainest form of that situation, so the split suits the check better than arriving there after several tutorials.

The token check needs a little care. In the long run the help screen has been opened several times before SetTexts is called for each game. SetTexts may rely on that screen having been set up, so the new test opens Klondike's rules once before the loop. That keeps the precondition explicit instead of leaving it as a side effect of earlier steps.

The loop today takes the error count once, before the first game, and afterwards collects every message containing "Token not found". If the rules of GIZA lack a token, the failure shows the message alone, and the game is known only if the message happens to mention it. I take the count afresh for each game and put the game's code in front, so the same fault reads "GIZA: " followed by the message. The filter and the range of games are unchanged, so no game drops out.

The replay test has the same chaining. It plays a Klondike replay, returns to the main screen, and then opens FreeCell's rules to see that the extra button leads to the player. Both halves wait on PlaybackEnded, which looks for _playing being 2. In a shared run, that value could conceivably still be left from the first playback when the second wait begins. In a run of its own, the FreeCell wait can only be satisfied by the FreeCell video.

Splitting there raises one practical point. The Klondike half presses Faster and expects a speed of 3, and that speed may well carry over to the FreeCell playback today. A fresh run would start at the normal speed and could wait considerably longer. I therefore press Faster in the new test too, after noting which game is current, so the wait should be no longer than before. The check for AnimPlayer errors is repeated in both tests, because it covers both playbacks now.

The price is more trips through ToMain: the two long tests become six, and the tutorial one runs five times. I accept that, because each run is an independent report and the steps to reach the main screen are already shared. What the tests should pin down is unchanged: the Klondike text and strictly increasing rows, moves in five tutorials, the three tips in order, no missing token, the paused state, speed and waste of the replay, and FRCE as the video's game. The file's opening comment gets a sentence on this arrangement so that later cases are added in the same way.

@@ -4,6 +4,8 @@
  * code. Run executes the steps and records Failure and Errors. ToMain creates user TESTER with
  * country GB and reaches the main screen. Locals are filled by Do steps during Run and asserted
  * after it returns. Private fields of ScriptButton, TutPlay and AnimPlayer are read by reflection.
+ * Each test makes its own run from a new user and covers one part of help, so a failure in one
+ * leaves the others to report for themselves.
  * The Collection attribute keeps these tests from running in parallel with others in the same
  * collection.
  */
@@ -55,12 +57,18 @@
 		Until(h => h.Game.GetGen().GamesGetGameCodeAsString(h.Game.GetGen().CurrentGame) == code)
 	};
 
+	/// <summary>Picks the game on the main screen and opens its rules.</summary>
+	static IEnumerable<Step> OpenRules(string code) => SelectGame(code).Concat(new[] { Press("Main", "MainWin", "Rules"), WaitFor("HELP") });
+
 	/// <summary>
 	/// Counts TutPlay's private _moves list only while the tutorial stage is TutPlay; any other
 	/// stage gives 0.
 	/// </summary>
 	static int TutMoves(GameHarness h) => h.Game.GetTutorials().Stage == Tutorials.TutStage.TutPlay ? ((System.Collections.IList)typeof(TutPlay).GetField("_moves", Private).GetValue(h.Game.GetTutPlay())).Count : 0;
 
+	/// <summary>The text and line layout held by the script button of the rules screen.</summary>
+	static ScriptButton.ScriptInfo RulesScript(GameHarness h) => (ScriptButton.ScriptInfo)typeof(ScriptButton).GetField("_info", Private).GetValue(h.MWin.GetButtonFromIDs("Help", "MainWin", "Script"));
+
 	static bool PlaybackEnded(GameHarness h) => (sbyte)typeof(AnimPlayer).GetField("_playing", Private).GetValue(h.Game.GetAnimPlayer()) == 2;
 
 	/// <summary>
@@ -69,58 +77,100 @@
 	static Step PopupButton(Func<MWin, Button> button) => h => { var b = button(h.MWin); return b != null && b.IsEnabled() && b.GetWindow().SendButtonCallCallbackMessage(b); };
 
 	[Fact]
-	public void RulesTutorialsAndTips()
+	public void RulesShowTheGamesTextWithOneRowPerLine()
 	{
 		// Filled by Do steps while Run executes, then checked afterwards.
 		string rules = null;
 		List<float> lineYs = null;
+		var steps = ToMain();
+		steps.AddRange(OpenRules("KLON"));
+		steps.AddRange(new[] {
+			Do(h => rules = RulesScript(h).Text),
+			// A paragraph cut short by a marker, and one that wraps, take a row per line: no two lines share a Y.
+			Do(h => { var s = (ScriptButton)h.MWin.GetButtonFromIDs("Help", "MainWin", "Script"); s.SetContent("Short<2<" + string.Concat(Enumerable.Repeat("a paragraph that wraps ", 20)) + "<1<After");
+				lineYs = RulesScript(h).LineInfos.Where(l => l.LineInfo != null).Select(l => l.LineInfo.Pos.Y).ToList(); }) });
+
+		var h = Run(steps.ToArray());
+
+		Assert.Null(h.Failure);
+		Assert.Contains("Build down alternate colour", rules);
+		// The Y values must strictly increase, so no two lines share a row.
+		Assert.True(lineYs.Count > 3 && lineYs.Zip(lineYs.Skip(1)).All(p => p.Second > p.First), string.Join(", ", lineYs));
+	}
+
+	// Klondike, then games whose hints come from Content/Solitaire/Tutorials/<code>.tut (BADO, LBLU: one card at a time; GIZA: pairs of 13; AGBE: ranks wrap).
+	[Theory]
+	[InlineData("KLON")]
+	[InlineData("AGBE")]
+	[InlineData("BADO")]
+	[InlineData("GIZA")]
+	[InlineData("LBLU")]
+	public void TutorialShowsMoves(string code)
+	{
+		int moves = 0;
+		List<string> errors = null;
+		var steps = ToMain();
+		steps.AddRange(OpenRules(code));
+		steps.AddRange(new[] { TitleBar("Help", true), WaitFor("INGM"),
+			// A tutorial without moves ends the wait too, so that it fails on the count below.
+			Until(h => TutMoves(h) > 0 || h.Game.GetTutorials().Stage == Tutorials.TutStage.TutPlayNoMoves),
+			// Errors are taken together with the moves, before the tutorial is left.
+			Do(h => { moves = TutMoves(h); errors = h.Errors.Where(e => e.Contains("TutPlay")).ToList(); }),
+			// Klondike leaves by the in-game Main button, the others by the game menu's return.
+			code == "KLON" ? Press("InGame2", "MainWin", "Main") : Do(h => h.Game.GetGameMenu().ReturnToMainMenu(SolGameMenu.GameMenuRmmType.FromInGameMenu)),
+			WaitFor("MAIN") });
+
+		var h = Run(steps.ToArray());
+
+		Assert.Null(h.Failure);
+		Assert.Empty(errors);
+		Assert.True(moves > 0, code + " tutorial shows no moves");
+	}
+
+	[Fact]
+	public void TipsStepForwardAndBack()
+	{
 		var tips = new List<string>();
 		string[] expectedTips = null;
-		var tutorials = new Dictionary<string, int>();
-		var steps = ToMain();
-		steps.AddRange(SelectGame("KLON"));
-		steps.AddRange(new[] { Press("Main", "MainWin", "Rules"), WaitFor("HELP"),
-			Do(h => rules = ((ScriptButton.ScriptInfo)typeof(ScriptButton).GetField("_info", Private).GetValue(h.MWin.GetButtonFromIDs("Help", "MainWin", "Script"))).Text),
-			// A paragraph cut short by a marker, and one that wraps, take a row per line: no two lines share a Y.
-			Do(h => { var s = (ScriptButton)h.MWin.GetButtonFromIDs("Help", "MainWin", "Script"); s.SetContent("Short<2<" + string.Concat(Enumerable.Repeat("a paragraph that wraps ", 20)) + "<1<After");
-				// The real rules text is put back after the layout check, so later steps see the
-				// original content.
-				lineYs = ((ScriptButton.ScriptInfo)typeof(ScriptButton).GetField("_info", Private).GetValue(s)).LineInfos.Where(l => l.LineInfo != null).Select(l => l.LineInfo.Pos.Y).ToList(); s.SetContent(rules); }),
-			TitleBar("Help", true), WaitFor("INGM"), Until(h => TutMoves(h) > 0), Do(h => tutorials["KLON"] = TutMoves(h)),
-			Press("InGame2", "MainWin", "Main"), WaitFor("MAIN") });
-		// Games whose hints come from Content/Solitaire/Tutorials/<code>.tut (BADO, LBLU: one card at a time; GIZA: pairs of 13; AGBE: ranks wrap).
-		foreach (var code in new[] { "AGBE", "BADO", "GIZA", "LBLU" })
-		{
-			// Errors are counted before each game, so only new ones count. A TutPlay error records
-			// -1, which the later assertion rejects.
-			int errors = 0;
-			steps.AddRange(SelectGame(code));
-			steps.AddRange(new[] { Do(h => errors = h.Errors.Count), Press("Main", "MainWin", "Rules"), WaitFor("HELP"), TitleBar("Help", true), WaitFor("INGM"),
-				Until(h => TutMoves(h) > 0 || h.Game.GetTutorials().Stage == Tutorials.TutStage.TutPlayNoMoves),
-				Do(h => tutorials[code] = h.Errors.Skip(errors).Any(e => e.Contains("TutPlay")) ? -1 : TutMoves(h)),
-				Do(h => h.Game.GetGameMenu().ReturnToMainMenu(SolGameMenu.GameMenuRmmType.FromInGameMenu)), WaitFor("MAIN") });
-		}
+		var steps = ToMain();
 		// No moves to the next tip and OK back to the previous, so the first and third texts
 		// match. Cancel closes the popup.
 		steps.AddRange(new[] { Do(h => expectedTips = new[] { "Tips_GameSpeeds", "Tips_ColoredDecks", "Tips_GameSpeeds" }.Select(t => Engine.Languages.LS(t).Text).ToArray()), Press("Main", "MainWin", "Tips"), Until(h => h.MWin.PopupIsOn()), Do(h => tips.Add(h.MWin.PopupGetMessageButton().Text)),
 			PopupButton(m => m.PopupGetNoButton()), Do(h => tips.Add(h.MWin.PopupGetMessageButton().Text)),
 			PopupButton(m => m.PopupGetOkButton()), Do(h => tips.Add(h.MWin.PopupGetMessageButton().Text)), PopupButton(m => m.PopupGetCancelButton()), Until(h => !h.MWin.PopupIsOn()) });
+
+		var h = Run(steps.ToArray());
+
+		Assert.Null(h.Failure);
+		// A new player's first tip is the first of the list; Next and Previous step through it.
+		Assert.Equal(expectedTips, tips);
+	}
+
+	[Fact]
+	public void EveryGamesRulesFindTheirTokens()
+	{
 		// Every variant's rules text (GenClass.GameStringsList.cs) finds each of its tokens in the English texts.
 		var missing = new List<string>();
+		var steps = ToMain();
+		// The rules are opened once first, so the texts are rebuilt on the screen that shows them.
+		steps.AddRange(OpenRules("KLON"));
 		// Selects each game in turn and rebuilds its help texts, keeping only the "Token not
-		// found" errors that these rebuilds add.
-		steps.Add(Do(h => { int e = h.Errors.Count; for (int n = 0; n < h.Game.GetGen().GG_NUM_GAMES; n++) { h.Game.GetGen().SetGame(n); h.Game.GetScreens().GetHelpCC().SetTexts(); } missing.AddRange(h.Errors.Skip(e).Where(x => x.Contains("Token not found"))); }));
-
-		var h = Run(steps.ToArray());
-
-		Assert.Null(h.Failure);
-		Assert.Contains("Build down alternate colour", rules);
-		// The Y values must strictly increase, so no two lines share a row.
-		Assert.True(lineYs.Count > 3 && lineYs.Zip(lineYs.Skip(1)).All(p => p.Second > p.First), string.Join(", ", lineYs));
-		// A value of 0 or -1 fails, naming the game.
-		Assert.All(tutorials, t => Assert.True(t.Value > 0, t.Key + " tutorial shows no moves"));
-		// A new player's first tip is the first of the list; Next and Previous step through it.
-		Assert.Equal(expectedTips, tips);
+		// found" errors that its own rebuild adds, each behind the game's code.
+		steps.Add(Do(h =>
+		{
+			var gen = h.Game.GetGen();
+			for (int n = 0; n < gen.GG_NUM_GAMES; n++)
+			{
+				int errors = h.Errors.Count;
+				gen.SetGame(n);
+				h.Game.GetScreens().GetHelpCC().SetTexts();
+				missing.AddRange(h.Errors.Skip(errors).Where(e => e.Contains("Token not found")).Select(e => gen.GamesGetGameCodeAsString(gen.CurrentGame) + ": " + e));
+			}
+		}));
+
+		var h = Run(steps.ToArray());
+
+		Assert.Null(h.Failure);
 		Assert.Empty(missing);
 	}
 
@@ -144,12 +194,11 @@
 	}
 
 	[Fact]
-	public void ReplaysPlayInThePlayerAndTutorialVideosOpenFromTheRules()
+	public void ReplaysPlayInThePlayer()
 	{
 		// Filled during Run by the player steps.
 		int waste = -1, speed = -1;
 		bool paused = false;
-		string tutorialVideo = null;
 		var steps = ToMain();
 		steps.AddRange(new[] { Press("Main", "MainWin", "Videos"), WaitFor("VIDS"),
 			Do(h => { var b = h.MWin.GetButtonFromIDs("Videos", "MainWin", "Type"); b.ChoiceSetSel((int)AnimPlayer.DirType.Tutorials); b.GetWindow().SendButtonCallCallbackMessage(b); }),
@@ -160,11 +209,6 @@
 			// The Klondike replay ends with a click on the stock, which turns three cards to the waste.
 			Until(PlaybackEnded), Do(h => waste = h.Game.GetGen().GenCurrent.Waste._vars.NumCards),
 			Press("Player", "MainWin", "Done"), WaitFor("VIDS"), TitleBar("Videos", false), WaitFor("MAIN") });
-		// After the replay, FreeCell's rules open the player through the title bar's extra button
-		// rather than tutorial play.
-		steps.AddRange(SelectGame("FRCE"));
-		steps.AddRange(new[] { Press("Main", "MainWin", "Rules"), WaitFor("HELP"), TitleBar("Help", true), WaitFor("PLYR"),
-			Do(h => tutorialVideo = h.Game.GetGen().GamesGetGameCodeAsString(h.Game.GetGen().CurrentGame)), Until(PlaybackEnded), Press("Player", "MainWin", "Done"), WaitFor("MAIN") });
 
 		var h = Run(steps.ToArray());
 
@@ -173,8 +217,29 @@
 		// Pressing Faster once during playback is expected to leave a speed of 3.
 		Assert.Equal(3, speed);
 		Assert.Equal(3, waste);
+		// No error from AnimPlayer may appear during the replay.
+		Assert.DoesNotContain(h.Errors, e => e.Contains("AnimPlayer"));
+	}
+
+	[Fact]
+	public void TutorialVideosOpenFromTheRules()
+	{
+		string tutorialVideo = null;
+		var steps = ToMain();
+		// FreeCell's rules open the player through the title bar's extra button rather than
+		// tutorial play.
+		steps.AddRange(OpenRules("FRCE"));
+		steps.AddRange(new[] { TitleBar("Help", true), WaitFor("PLYR"),
+			Do(h => tutorialVideo = h.Game.GetGen().GamesGetGameCodeAsString(h.Game.GetGen().CurrentGame)),
+			// Faster only shortens the wait for the end of the video.
+			Press("Player", "MainWin", "Faster"), Until(PlaybackEnded),
+			Press("Player", "MainWin", "Done"), WaitFor("MAIN") });
+
+		var h = Run(steps.ToArray());
+
+		Assert.Null(h.Failure);
 		Assert.Equal("FRCE", tutorialVideo);
-		// No error from AnimPlayer may appear during either playback.
+		// No error from AnimPlayer may appear during the video.
 		Assert.DoesNotContain(h.Errors, e => e.Contains("AnimPlayer"));
 	}
 
